A template slot card titles a filled slot with the template name and nothing else, so the slot number disappears as soon as a template is named. Two slots holding templates with the same name then carry identical titles, and a player cannot tell which numbered slot is which. Each card should be able to choose, from UXML or from code, what a named template is titled with: the name alone, the slot number together with the name, or just the numbered slot label. Cards that choose nothing must keep today's titles, and unnamed slots must read as they do now.

The title is decided by one expression at the end of UpdateControl. It takes TemplateName if that is not null, otherwise the translation of SLOT_KEY with the slot number passed as "n", otherwise the bare number. The number is worked out just above as slot plus one, but it only reaches the screen through the second and third choices. Once a template has a name, the computed number is thrown away.

That is awkward for a control whose header comment introduces it as one numbered template slot. Say slot 0 and slot 2 both hold a template called "Raider". Under the present lines both cards get "Raider" as their title, and the toggles for SELECTED and ACTIVE describe state, not position. A player who thinks in terms of the third slot has only the layout to go by.

The name alone is still a reasonable title, and I do not want to change it for everyone. LobbyLookPicker and LobbyTemplates each keep an array of these cards and look them up by name, so a different default would alter two screens at once. The choice therefore belongs on each card, with today's behaviour as the value a card has when nobody sets it.

I considered a boolean that puts the number in front of the name. It covers the duplicate-name case, but not a compact picker that wants uniform numbered labels whatever the templates are called. A second boolean for that would allow a combination with no clear meaning. A small enum with three values says exactly what can be asked for, and its first member is the zero value, so an unset field means the name alone.

The other tempting route is to let the host build the combined string and hand it over as the template name. That would make TemplateName report something that is not the template's name, and every host would have to repeat the step from a zero-based slot to a one-based number. The card already has both pieces and already does that step, so composing the title here keeps the stored name honest.

For the setting itself I follow the pattern the header describes: store the input, then call UpdateControl. The slot index is already a UXML attribute, and the title choice is just as much a layout decision, so it gets an attribute as well, title-mode. Setting it from code refreshes the title straight away. Because the title is always rebuilt from the stored slot, name and mode, the order in which they are set should not affect the final text.

The combined form is the number, a full stop, a space and the name. With slot 0 named "Raider", the default still gives "Raider", the combined mode gives "1. Raider" and the label mode gives whatever SLOT_KEY translates to with "n" set to "1". Slot 2 with the same name gives "3. Raider" in the combined mode, so the two cards are now distinct. I keep the separator in a private constant, since it is a presentation detail that no caller needs.

I could have joined the translated slot label to the name instead of the bare number. That would probably make a long title on a small card, and the right way to join the two phrases may differ between languages. A new translation key would solve the wording, but every language table would then need an entry before the mode worked properly. The bare number needs no translation data, and the existing fallback already treats it as an acceptable thing to show.

Slots without a name need care. When TemplateName is null there is nothing to combine, and a title such as "2. " would look broken. So the mode only matters when a name exists; otherwise all three modes go to the numbered label. For slot 1 with no name, the present lines give the translation with "n" set to "2", or "2" if the translation is null, and the new lines give the same in every mode. That label carries the number already, so nothing is lost.

The decision now has enough branches that I would rather not grow the single expression. I move it into a private method, BuildTitle, and UpdateControl only assigns the result to title.LabelText. The zero-based to one-based conversion and the fallback to the bare number move along with it, and the translation is still requested only when the label is really needed. The four class toggles above are untouched, so choosing a title mode does not affect whether a card looks filled, empty, selected or active.

Two comments need attention. The header lists the members that store their input and refresh the card, so the new property joins that list, with a sentence on what it chooses. The comment over the title expression says the template name always comes first, which stops being true in the label mode, so the new wording is split between the two returns. The class stays compatible for callers: the one visible addition is a public property with its enum type.

A test should pin the default first: a card with a named template and no mode set shows only the name. Then it should check "1. Raider" for slot 0 and "3. Raider" for slot 2 in the combined mode, and the slot label for a named template in the label mode. An unnamed slot should give the same title in all three modes. Finally, changing the mode or the slot after the name is set should update the title without any further call. Whether the combined text fits the card's width depends on the stylesheet, and that still has to be checked in the layouts that turn it on.

@@ -1,7 +1,9 @@
 /*
  * Shows one numbered template slot as a button card. Class toggles mark whether the slot holds a
- * template and whether it is selected or active. Slot, Selected, Active, SetTemplate and SetLook
- * each store their input and then call UpdateControl, which refreshes the classes and the title.
+ * template and whether it is selected or active. Slot, TitleMode, Selected, Active, SetTemplate
+ * and SetLook each store their input and then call UpdateControl, which refreshes the classes and
+ * the title. TitleMode chooses whether a named template is titled by its name, by its slot number
+ * and name together, or by the numbered slot label.
  * Clicking the card plays the menu-select sound and raises onSelect with the slot index.
  */
 using System;
@@ -12,6 +14,20 @@
 
 namespace chronicle.UI
 {
+    // What a TemplateSlotCard shows as the title of a named template. A slot without a template name
+    // shows the numbered slot label in every mode.
+    public enum TemplateSlotTitleMode
+    {
+        // The template name alone. This is the default.
+        Name,
+
+        // The one-based slot number in front of the template name, such as "2. Raider".
+        NumberAndName,
+
+        // The numbered slot label, even though the template has a name.
+        SlotLabel
+    }
+
     [UxmlElement]
     public partial class TemplateSlotCard : VisualElement
     {
@@ -20,6 +36,9 @@
         public const string SELECTED = "templateSlot--selected";
         public const string ACTIVE = "templateSlot--active";
         public const string SLOT_KEY = "menu.multiplayer.customize.templates.slot";
+
+        // Stands between the slot number and the template name in NumberAndName mode.
+        const string NUMBER_SEPARATOR = ". ";
 
         [UxmlAttribute("slot-index")]
         public int Slot
@@ -38,6 +57,7 @@
         int slot;
         bool selected;
         bool active;
+        TemplateSlotTitleMode titleMode = TemplateSlotTitleMode.Name;
 
         public bool Filled { get; private set; }
         public string TemplateName { get; private set; }
@@ -56,6 +76,18 @@
             set
             {
                 active = value;
+                UpdateControl();
+            }
+        }
+
+        // Changes only the displayed title. TemplateName keeps the plain template name in every mode.
+        [UxmlAttribute("title-mode")]
+        public TemplateSlotTitleMode TitleMode
+        {
+            get => titleMode;
+            set
+            {
+                titleMode = value;
                 UpdateControl();
             }
         }
@@ -111,12 +143,26 @@
             card.EnableInClassList(SELECTED, selected);
             card.EnableInClassList(ACTIVE, active);
 
+            title.LabelText = BuildTitle();
+        }
+
+        string BuildTitle()
+        {
             // Slot is zero-based but shown one-based, so slot 0 displays "1".
             string slotNumber = (slot + 1).ToString();
-            // The title uses the template name first. If there is none, it uses SLOT_KEY
-            // translated with the slot number passed as "n". If that translation returns null, it
-            // shows the bare number.
-            title.LabelText = TemplateName ?? LabelManager.Translate(SLOT_KEY, new Dictionary<string, string> { { "n", slotNumber } }) ?? slotNumber;
+
+            // The mode only matters when there is a name to show. Without one, a combined title
+            // would end in a bare separator, so every mode falls through to the slot label.
+            if (TemplateName != null && titleMode != TemplateSlotTitleMode.SlotLabel)
+            {
+                return titleMode == TemplateSlotTitleMode.NumberAndName
+                    ? slotNumber + NUMBER_SEPARATOR + TemplateName
+                    : TemplateName;
+            }
+
+            // The slot label is SLOT_KEY translated with the slot number passed as "n". If that
+            // translation returns null, the title is the bare number.
+            return LabelManager.Translate(SLOT_KEY, new Dictionary<string, string> { { "n", slotNumber } }) ?? slotNumber;
         }
     }
 }
